Waves come out smaller than intended, and bombers replace soldiers instead of joining them. The wave size is rolled from 10 to 29, and the bombers are meant to be a share of that roll. Today the spawn loop counts each bomber against the soldier count, which already has the bombers taken out. A roll of 20 with 3 bombers therefore yields 14 soldiers and 3 bombers, not 17 and 3. Inspector bomber ranges larger than the roll, or below zero, can also leave a wave empty or lopsided. Every wave should hold exactly the rolled number of enemies.

The spawner works as a small state machine driven from Update. State 1 rolls the wave, state 2 spawns it a frame at a time, state 3 waits for the field to clear, state 4 resets the counters, and state 5 waits for the player to continue. The problem is in how states 1 and 2 agree on what a wave contains.

SelectWaveStats rolls BombersToSpawn from Random.Range(minBombers, maxBombers), which gives 1 to 3 with the defaults. It then sets EnemiesThisWave to Random.Range(10,30) minus BombersToSpawn. The comment there says the bombers are taken out of the 10-29 total. So EnemiesThisWave is meant to be the soldier share of the wave, and the whole wave should be that share plus the bombers.

SpawnWave treats the number differently. It keeps spawning while numberOfEnemiesSpawned is below EnemiesThisWave. On each pass it places one soldier and, while BombersSpawned is below BombersToSpawn, one bomber at the same point. Both the bomber branch and the soldier path increment numberOfEnemiesSpawned. As a result the loop stops once soldiers plus bombers reach EnemiesThisWave, and the bombers end up subtracted twice.

Here is a concrete case. Suppose the roll is 20 and BombersToSpawn is 3, so EnemiesThisWave is 17. The first three frames each add a soldier and a bomber, which brings numberOfEnemiesSpawned to 6. Eleven more frames add one soldier each until the count reaches 17. The wave is 14 soldiers and 3 bombers, three soldiers short of what the roll promised. At the bottom of the range, a roll of 10 with 3 bombers gives EnemiesThisWave of 7 and a wave of 4 soldiers and 3 bombers, three of the intended 10 missing. With the default bomber range, the loss is always BombersToSpawn enemies.

The roll itself has a second weakness. minBombers and maxBombers are public inspector fields, and nothing keeps BombersToSpawn within the wave. If a designer sets the range to something like 35 to 40 and the roll is 12, EnemiesThisWave goes negative. SpawnWave's condition is false on the first frame and the state moves to 3 with nothing spawned. DetectEnemiesRemaining then sees zero spawned and zero alive, CheckIfWaveClear finds 0 >= 0, and the wave ends empty. A negative minBombers can roll a negative bomber count. The soldier count then rises above the roll, and the bomber check quietly spawns none.

I want each quota counted on its own. EnemiesThisWave keeps its present meaning as the soldier count. That matches the existing comment, and other scripts may read it, since the UI holds a reference to the spawner. BombersToSpawn stays the bomber count. A new public SoldiersSpawned counter sits beside BombersSpawned. SpawnWave keeps going while either SoldiersSpawned is below EnemiesThisWave or BombersSpawned is below BombersToSpawn, and it moves to state 3 only when both are met.

One spawn point is still chosen per frame, and the bomber still appears beside the soldier, so the existing pairing stays as it is. The difference is that a soldier is placed only while soldiers remain and a bomber only while bombers remain. Both are added to numberOfEnemiesSpawned as before. I take the two conditions once at the top of the method as soldiersLeft and bombersLeft. That way the outer test and the inner branches cannot disagree, and a bomber-only frame, when there are no soldiers left or none at all, still gets a spawn point.

Other fixes suggest themselves, but each has a problem. I could add BombersToSpawn to the loop limit and keep counting everything in numberOfEnemiesSpawned. That comparison would then depend on bombers and soldiers happening to interleave, and it would overshoot whenever a bomber and a soldier land on the last frame together. I could also stop subtracting bombers in SelectWaveStats. That would make EnemiesThisWave mean the whole wave and quietly change what anything reading it gets. Separate counters state the intent directly and keep the existing meanings of the fields.

For the roll, I first store the 10-29 total in a local. I then clamp BombersToSpawn to between zero and that total with Mathf.Clamp, which UnityEngine already provides, and take EnemiesThisWave as the remainder. With the defaults the clamp never changes anything, because 1 to 3 always fits inside a roll of at least 10. In the odd inspector case above, the wave becomes 12 bombers and no soldiers rather than nothing. A negative roll becomes zero bombers, and the soldiers then make up the full roll.

Under the new code the roll of 20 with 3 bombers spawns a soldier and a bomber in each of the first three frames, then one soldier per frame for 14 more frames. That totals 17 soldiers and 3 bombers, and numberOfEnemiesSpawned ends at 20. The roll of 10 with 3 bombers gives 7 soldiers and 3 bombers over 7 frames, with numberOfEnemiesSpawned at 10.

Kill tracking in state 3 needs nothing new. DetectEnemiesRemaining still subtracts the live EnemyGuy-tagged objects from numberOfEnemiesSpawned. Bombers were already part of that count, so whatever tag the bomber prefab carries, the assumption is the same one the code already makes. The count is now simply the right size. Its comment about 20 spawned and 5 alive stays true.

ResetWaveStats already zeroes numberOfEnemiesSpawned and BombersSpawned, and it must zero SoldiersSpawned too. Otherwise the second wave would start with the previous wave's soldiers already counted against its quota and spawn too few soldiers. The state comment in SpawningSystem says state 2 "spawns one per frame". That was already loose, since a bomber came along with the soldier, and it becomes plainly false for bomber-only frames, so I reword it to describe a soldier per frame with a bomber beside it while any remain.

A test should pin down the totals. After state 2 finishes, SoldiersSpawned should equal EnemiesThisWave, BombersSpawned should equal BombersToSpawn, and numberOfEnemiesSpawned should equal their sum, which lies between 10 and 29. This should hold across many rolls and across two consecutive waves, so that the reset is covered. Further cases are minBombers and maxBombers set above the roll, which should give a full wave of bombers and not an instant clear, and a negative bomber range, which should give zero bombers and a full wave of soldiers.

Callers that set up the spawner assign spawn points, the two prefabs, the kill counter, the UI and the player object. None of that changes. The public fields keep their names and meanings. The only addition is the SoldiersSpawned counter, so existing setup code compiles and behaves as before, apart from now getting the full wave it rolled.

@@ -41,6 +41,9 @@
     public int BombersToSpawn;
     public int BombersSpawned;
 
+    // Soldiers are counted on their own so that bombers never use up the soldier quota.
+    public int SoldiersSpawned;
+
     public GameObject PlayerCashObj;
     private PlayerMoneyScript PMS;
     public int EndOfRoundBonus = 100;
@@ -62,8 +65,8 @@
 
 	void SpawningSystem () {
 
-		// State 1 picks stats, 2 spawns one per frame, 3 waits for a clear wave, 4 resets, 5 waits
-		// for the player.
+		// State 1 picks stats, 2 spawns one soldier per frame (with a bomber beside it while any are
+		// left), 3 waits for a clear wave, 4 resets, 5 waits for the player.
 		switch (SpawnState) {
 
 			case 1: SelectWaveStats();
@@ -92,8 +95,11 @@
         // Integer Random.Range excludes the max, so the defaults give 1 to 3 bombers.
         BombersToSpawn = Random.Range(minBombers, maxBombers);
         CurrentDifficulty = Random.Range (1,3);
-		// Bombers are taken out of the 10-29 total.
-		EnemiesThisWave = (Random.Range(10,30)) - BombersToSpawn;
+		// Bombers are taken out of the 10-29 total, and EnemiesThisWave is the soldier share of it.
+		int waveTotal = Random.Range(10,30);
+		// Inspector values can ask for more bombers than the wave holds, or for a negative count.
+		BombersToSpawn = Mathf.Clamp(BombersToSpawn, 0, waveTotal);
+		EnemiesThisWave = waveTotal - BombersToSpawn;
         SpawnState = 2;
 	}
 
@@ -103,23 +109,31 @@
 
 	void SpawnWave () {
 
-		if (numberOfEnemiesSpawned < EnemiesThisWave) {
+		bool soldiersLeft = SoldiersSpawned < EnemiesThisWave;
+		bool bombersLeft = BombersSpawned < BombersToSpawn;
+
+		// The wave is done only when both quotas are met.
+		if (soldiersLeft || bombersLeft) {
 
             SelectASpawnPoint();
             ChosenSpawnLocation = SelectedLocationFromArray.gameObject.transform.position;
-            Instantiate(BadGuyPrefab, ChosenSpawnLocation, transform.rotation);
+
+            if(soldiersLeft){
+
+                Instantiate(BadGuyPrefab, ChosenSpawnLocation, transform.rotation);
+                SoldiersSpawned++;
+                numberOfEnemiesSpawned++;
+            }
 
 
             // SPAWN BOMBERS HERE TOGETHER
-            if(BombersSpawned < BombersToSpawn){
+            // Bombers have their own quota, so one never takes the place of a soldier.
+            if(bombersLeft){
 
                 Instantiate(BomberEnemyPrefab, ChosenSpawnLocation, transform.rotation);
                 BombersSpawned++;
                 numberOfEnemiesSpawned++;
             }
-            
-
-            numberOfEnemiesSpawned++;
 		}
 
 		else {	
@@ -167,6 +181,7 @@
         EnemiesRemaining = 0;
         numberOfEnemiesSpawned = 0;
         BombersSpawned = 0;
+        SoldiersSpawned = 0;
 
         KCC.SetKillsThisWave(EnemiesKilledThisWave);
         KCC.SetEnemiesRemaining(EnemiesRemaining);
